Loading remat requests says the same thing twice. The list case and the single-record case each spell out an identical data-layer request, and the single-record mapping routes both of its outcomes through a shared placeholder variable. Anyone changing how requests are loaded has to keep matching copies in step. State each step once, with callers getting exactly the results they get today.

GetRematDetails branches on vRematParam.NFirmNumber before it touches the data layer, and both branches then build a RematDAL for CurrUserObj and call GetRematDetails with the same vRematParam. The only real difference sits inside the callback: firm number 0 adds the result of FillRematFilterData, anything else adds the result of FillRematSC. The branch is wider than the decision it makes, so a change to the call, such as a further argument, would have to be made twice. FillRematSC has a smaller form of the same problem: it declares mRematSC as null, and each branch assigns it once and returns it straight away, so the variable carries nothing between them.

I want one data-layer call whose callback picks the mapper. I work out whether this is the list case before the call and keep it in a local, because that is when the firm number is tested now; testing it inside the callback would quietly depend on the data layer leaving the parameter object alone. ICUACT is already read inside the callback, so it stays there.

A conditional expression inside a single Add looks shorter, but the two mappers return a List of RematFilterSC and a RematSC, which share no useful type, so it would need a cast to object. That could also change how Add binds if it is generic or overloaded, which I would have to check elsewhere. Two plain Add calls under an if and else keep the static types as they are. In FillRematSC I return each Single result directly and keep the if and else, since flattening the second branch would only re-indent a long initializer for no gain.

Take NFirmNumber 0. Today the first branch runs, makes one call, and its callback adds the filter list; afterwards the local is true, the one call is made, and the callback adds the same list. Take NFirmNumber 7 with ICUACT "I". Today the second branch calls the data layer, and FillRematSC assigns a RematSC holding just CReqFormNo to mRematSC and returns it; afterwards the local is false, the callback reaches FillRematSC with "I", and that same object is returned without the stop in between. With any other action code the longer mapping is returned in the same way.

The empty case needs care: FillRematSC returns null when the reader has no rows, before any mapping, and that null still goes into the container, which the comment ahead of Serialize already allows for. Nothing about signatures or the container's contents moves, so callers need no change. A test should pin down the entry type for firm number 0 and for a non-zero one, the form-number-only record for "I", the fuller record for another action, and the null entry for an empty reader.

@@ -36,20 +36,14 @@
             ListContainer mListContainer = new ListContainer();
             // A firm number of 0 is the list case, read as filter rows; any other number reads one
             // full request record.
-            if (vRematParam.NFirmNumber == 0)
+            bool mbIsFilterList = vRematParam.NFirmNumber == 0;
+            new RematDAL(CurrUserObj).GetRematDetails(vRematParam, vReader =>
             {
-                new RematDAL(CurrUserObj).GetRematDetails(vRematParam, vReader =>
-                {
+                if (mbIsFilterList)
                     mListContainer.Add(FillRematFilterData(vReader));
-                });
-            }
-            else
-            {
-                new RematDAL(CurrUserObj).GetRematDetails(vRematParam, vReader =>
-                {
+                else
                     mListContainer.Add(FillRematSC(vRematParam.ICUACT, vReader));
-                });
-            }
+            });
             // The container holds exactly one entry, either the filter list or the single record,
             // and that entry may be null.
             mresp = BLLCompressor.Serialize(mListContainer);
@@ -82,19 +76,17 @@
             if (!vDbDataReader.HasRows)
                 return null;
 
-            RematSC mRematSC = null;
             if (vCUACT == "I")
             {
-                mRematSC = vDbDataReader.Single(dr => new RematSC
+                return vDbDataReader.Single(dr => new RematSC
                 {
                     CReqFormNo = dr.GetString("crrfnumber"),
 
                 });
-                return mRematSC;
             }
             else
             {
-                mRematSC = vDbDataReader.Single(dr => new RematSC
+                return vDbDataReader.Single(dr => new RematSC
                 {
                     CReqFormNo = dr.GetString("crrfnumber"),
                     NRefNo = dr.GetInt32("nrrnnumber"),
@@ -121,7 +113,6 @@
                     NFIRMNUMBER = dr.GetInt32("NFIRMNUMBER"),
                     CFEESCODE = dr.GetString("CFEESCODE")
                 });
-                return mRematSC;
             }
         }
 
